Visitor lists can only be read as a sample. GetGuestInfoByNum returns at most 100 rows, in no defined order, and there is no way to ask for the ones that come after. Anything that has to go through every visitor therefore cannot do so with a list call. Callers should be able to read visitors in ascending AutoID order, a limited number at a time, and carry on from the last visitor they received until none are left. No visitor may be skipped, and one with several orders must arrive complete. GetGuestInfoByNum keeps its present results.

GetGuestInfoByNum takes a single number, brings it into the range 0 to 100 and puts it into the TOP of SQL_GET_NUM. The comment on that constant says plainly that there is no ORDER BY and that the server decides which rows come back. That is fine for a quick look at some visitors. It is no use for walking the table, because the method has no argument that says where to continue and the result has no order to continue from.

Raising the cap would not solve this. A larger number only moves the point at which visitors become unreachable, and it makes each query heavier. What is missing is a position. AutoID is the natural one: it is already selected as the first column, it is what the order join uses to find a visitor, and it is probably the table's identity key, so it should be unique and growing.

I prefer continuing after a known AutoID to skipping a number of rows. With a row offset, a visitor deleted between two calls shifts everything behind it and one visitor gets missed. With "AutoID greater than the last one seen" a deletion has no such effect, and a visitor added with a higher AutoID simply turns up in a later batch. The caller needs no extra bookkeeping either, since the last entry of the list carries the AutoID to pass next.

The joins are the part that needs care. SQL_GET_NUM puts TOP on the joined result, and both joins are left joins from Pub_ExamineUser, so a visitor with several orders takes up several rows. If I just added a WHERE and an ORDER BY to that form, the limit could fall between two rows of the same visitor. The next call would start above that AutoID and the remaining rows would never be read. So the limit has to apply to visitors before the join: a subquery on Pub_ExamineUser picks the next AutoIDs, and the outer query, which is SQL_GET unchanged, fetches everything belonging to them.

Take visitors 7, 8 and 9, where 8 has two orders, and a batch size of 2. Under the present lines, GetGuestInfoByNum(2) returns any two of the four joined rows, perhaps 8 twice, and calling it again offers no route to the others. Under the new lines, GetGuestInfoBatch(0, 2) selects visitors 7 and 8 and returns three entries: 7, 8 and 8. GetGuestInfoBatch(8, 2) then returns 9, and GetGuestInfoBatch(9, 2) returns null. The consequence is that a batch can hold more entries than the number asked for, because that number counts visitors. I say so in a comment next to the call.

I considered collapsing the list to one entry per visitor, but that would mean choosing which order's CardNo and company to keep, and nothing in the query says which one matters. GetGuestInfoByNum also gives one entry per joined row, so keeping them all makes the two lists behave alike. The outer ORDER BY on a.AutoID keeps the rows of one visitor next to each other and guarantees that the last entry has the highest AutoID in the batch, which is what makes it safe to continue from.

The size limit should be the same for both reads, so the existing range check becomes a small private method, LimitNum, that both use. With 250 visitors numbered 1 to 250, GetGuestInfoByNum(150) still becomes TOP 100 exactly as now. GetGuestInfoBatch(0, 150) also becomes 100 and returns visitors 1 to 100; continuing from 100 and then 200 gives 101 to 200 and 201 to 250, and continuing from 250 gives null. Zero remains zero, so a batch of size 0 returns null as well. A caller must not take that for the end of the table, and the return description mentions it.

The rest of the present method, which runs the query and builds the list, does not depend on which SELECT it gets. I let it take the finished SQL as a parameter under the name ReadGuestInfos, so the rule that an empty result is null rather than an empty list is stated once and holds for both. For the batch read that null doubles as the signal to stop. GetGuestInfoByNum keeps its signature, its SQL text and its results, so existing callers notice nothing.

GetGuestInfoBatch is a public method on this class only. Whether GuestInfoDao should declare it as well still has to be checked, since code that holds the DAO through that type will not reach it until then. I leave that as a separate step, because any other implementation of GuestInfoDao would have to follow along.

A test should pin down the walk itself: a table larger than one batch, read from 0 until null, yields every AutoID in ascending order. One visitor with two orders should sit exactly at a batch boundary, and both of its rows must arrive together. A gap in the AutoIDs is worth including, as is starting from an AutoID that no longer exists. For GetGuestInfoByNum it is enough to check that -5 and 150 still ask for 100 rows, and that no match still gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates visitor records in Pub_ExamineUser with SQL Server text queries. The queries
  * join each visitor to its order and company rows. Lookups run one shared SELECT through
- * ProcessResultSet, which maps each DataRow to a GuestInfoModel. Updates and the duplicate check
+ * ProcessResultSet, which maps each DataRow to a GuestInfoModel. Visitor lists come either as a
+ * capped sample or as batches that walk the table by AutoID. Updates and the duplicate check
  * build SQL by string formatting: numeric ids go in as they are and string values pass through
  * EscapeSql first.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Same columns and joins as SQL_GET, with a {0} placeholder for the TOP count. There is no
-        /// ORDER BY, so which rows come back is left to the server.
+        /// ORDER BY, so which rows come back is left to the server; SQL_GET_BATCH is the one to use
+        /// for reading through all visitors.
         /// </summary>
         private const string SQL_GET_NUM = @"
                 SELECT top {0} a.AutoID,a.IdentityType,a.IdentityNo,a.UserName,a.Gender,a.Mobile,a.HomeAddr,a.CompanyName,a.OfficePhone,a.CompanyAddr
@@ -48,6 +50,16 @@
                   FROM Pub_ExamineUser a
              LEFT JOIN Pub_ExamineOrder as b on a.AutoID=b.ExamineUserID
              LEFT JOIN Pub_ExamineCompany as c on b.ExamineCompanyID=c.AutoID";
+
+        /// <summary>
+        /// SQL_GET limited to the next {0} visitors whose AutoID is above {1}, in AutoID order. The
+        /// count applies to Pub_ExamineUser alone, before the joins, so a visitor with several
+        /// orders keeps all of its rows in one batch.
+        /// </summary>
+        private const string SQL_GET_BATCH = SQL_GET + @"
+                 WHERE a.AutoID IN (SELECT TOP {0} u.AutoID FROM Pub_ExamineUser u WHERE u.AutoID>{1} ORDER BY u.AutoID)
+              ORDER BY a.AutoID";
+
         /// <summary>
         /// Context every query runs through; it is set once in the constructor.
         /// </summary>
@@ -134,7 +146,10 @@
             return userInfo;
         }
 
-        public List<GuestInfoModel> GetGuestInfoByNum(int num)
+        /// <summary>
+        /// 限制单次读取的数量
+        /// </summary>
+        private static int LimitNum(int num)
         {
             // Keeps the count between 0 and 100: -5 becomes 100, 150 becomes 100, 0 stays 0 and
             // runs TOP 0.
@@ -142,10 +157,36 @@
             {
                 num = 100;
             }
+            return num;
+        }
+
+        public List<GuestInfoModel> GetGuestInfoByNum(int num)
+        {
+            return ReadGuestInfos(string.Format(SQL_GET_NUM, LimitNum(num)));
+        }
+
+        /// <summary>
+        /// 按AutoID顺序分批读取访客信息
+        /// </summary>
+        /// <param name="lastUserID">上一批最后一个访客的AutoID，首批传0</param>
+        /// <param name="num">本批读取的访客数量</param>
+        /// <returns>没有更多访客或num为0时返回null</returns>
+        public List<GuestInfoModel> GetGuestInfoBatch(long lastUserID, int num)
+        {
+            // num counts visitors, not rows: a visitor with several orders gives several entries,
+            // so the list can be longer than num. The last entry always has the highest AutoID and
+            // is the one to continue from.
+            return ReadGuestInfos(string.Format(SQL_GET_BATCH, LimitNum(num), lastUserID));
+        }
+
+        /// <summary>
+        /// 执行查询并转换为访客列表
+        /// </summary>
+        private List<GuestInfoModel> ReadGuestInfos(string sql)
+        {
             // Stays null unless at least one row is found, so callers get null rather than an
             // empty list.
             List<GuestInfoModel> userInfos = null;
-            string sql = string.Format(SQL_GET_NUM, num);
             System.Data.DataSet ds = Db.QueryDataSet(sql);
             if (ds.Tables[0].Rows.Count > 0)
             {
